Which burner a gas switch drives, "Pan" or "Pot", depends only on whether its object name contains "Meat". That answer sets both what the switch reports to GameMgr when the flame goes on or off and which switch code it sends in Classroom play. A switch cannot be renamed or reused for the other burner without its burner silently changing. I would like to set the burner for each switch in the inspector. A switch left unset, or set to an unrecognised value, should keep following its name exactly as it does today.

Right now the name rule is repeated in three places. GasOn has it three times, once in each of the Study, Free and Test branches. Two of those branches first build strPan from string.Empty and then fill it in. GasOff has it twice, in the Test and Free branches. OnPickHand uses it to choose switch code 3 or 2. All of these branches run the same test: gameObject.name.Contains("Meat") gives "Pan", and anything else gives "Pot". The object name therefore does two jobs, labelling the object in the scene and choosing its burner. Nothing lets a level author pick the burner without also picking a name.

I want one small private helper to answer "which burner is this" from one place. It reads a serialized string field, burnerName. If that field is exactly "Pan" or "Pot", the helper returns it. Otherwise it falls back to the current name rule. Every spot that now repeats the Contains("Meat") test calls this helper instead. That also removes the duplication in GasOn and GasOff, so a later change to the rule only has to happen once.

I thought about a bool such as "isPan" instead. But a bool has no state that means "not set", so every existing switch would either have to be reviewed by hand or quietly default to one burner. An enum with an Auto value would work, but GameMgr.GasOn already takes the burner as a string. A string field keeps the values the same as the ones that function receives, and an empty default naturally means "use the name". Unity serializes a missing string field as empty, so scenes saved before this change load with the fallback and behave as before.

I keep the branch structure of GasOn and GasOff as it is, not merging Free and Test. GasOn still passes objComplete.activeSelf in Study and true in Free and Test. GasOff still reports false to GameMgr in Test and Free and calls RepeatEffectOff in every other mode. Only the source of the burner string changes. Keeping the structure makes it easy to see that nothing else moves.

The Classroom sync in OnPickHand keeps its codes: 3 for a "Pan" burner and 2 for everything else. The key becomes the resolved burner instead of the raw name. With the field empty, this is the same test as today, so nothing changes on the wire for existing scenes. The comment above that block mentions names containing "Meat", which will no longer be the whole story, so I reword it in terms of the burner. The header comment also needs a sentence saying the burner can be set per switch.

The helper compares with ==, not burnerName.Equals. A GasEvent added from code, as the Knob(name, parent, complete) helper on the host side probably does, gets the field initializer's empty string. Even so, == stays safe if something ever assigns null. The match is case-sensitive, because GameMgr.GasOn receives the same strings and presumably matches them exactly. A value such as "pan" or "Wok" therefore falls back to the name rule rather than sending GameMgr a burner it does not know.

Here is one example. A switch is named "Gasrange_Switch_Meat" and its field is empty. Today GasOn calls GameMgr.GasOn("Pan", …) and Classroom sends code 3. After the change the helper returns "Pan", so the result is identical. If the same switch has its field set to "Pot", GasOn in Test mode now calls GameMgr.GasOn("Pot", true). A GasOff in Free mode calls GameMgr.GasOn("Pot", false), and a Classroom grab sends SendSwitch(2, …) where today it sends SendSwitch(3, …). A switch named "Gasrange_Switch" with the field set to "Pan" goes the other way, reporting "Pan" and code 3.

One rule stays tied to the name on purpose. Free mode in OnPickHand accepts only the object named exactly "Gasrange_Switch" for the ramen theme and every other switch for the steak theme. That is a check on the exact name, not the "Meat" burner rule, and it decides which switch is allowed rather than which burner it lights. I leave it alone so Free-mode pass/fail behaviour does not move. I keep the other public members unchanged as well: GasOn, GasOff, GasOff_Effect, SetDrag, SetEvent, IsFirst, isOpen and handleSwitch. DropSteak2Event holds a GasEvent reference and probably calls some of them, and it still compiles and behaves the same.

The helper is private and the field is private with [SerializeField], in line with objEffect2, objFireEffect and objComplete. Nothing outside the class gains a new dependency. I place the helper right below the new field so the setting and its meaning sit together.

A test should cover the following. With the field empty, a "Meat" switch resolves to "Pan" and any other name to "Pot" in all three modes, and the Classroom code matches that, 3 or 2. With "Pan" or "Pot" set, the explicit value wins whatever the name is, in GasOn, in the delayed GasOff and in SendSwitch. An unrecognised value or a different case falls back to the name rule. The Free-mode theme check still accepts or fails switches by their exact name.

@@ -3,7 +3,8 @@
  * game mode whether a grab toggles: Study only at particular theme steps and only while armed by
  * SetEvent, Test always, and Free only for the switch that fits the current theme. GasOn and
  * GasOff rotate the knob, toggle the flame and tell GameMgr whether the "Pan" or "Pot" burner is
- * lit. GasOff runs half a second after GasOff_Effect. isFirst flips on each arming, and
+ * lit. The burner can be set per switch in the inspector; left unset it follows the object name.
+ * GasOff runs half a second after GasOff_Effect. isFirst flips on each arming, and
  * HoverGasEvent reads it to pick its hint animation.
  */
 using UnityEngine;
@@ -29,6 +30,28 @@
     BubbleEvent objBubbleEffect;
     [SerializeField]
     GameObject objComplete; //완료인지 체크
+    /// <summary>
+    /// Burner this switch drives, "Pan" or "Pot". Any other value, including empty, falls back to
+    /// the object name: "Pan" when it contains "Meat" and "Pot" otherwise.
+    /// </summary>
+    [SerializeField]
+    string burnerName = string.Empty;
+
+    /// <summary>
+    /// Resolves the burner reported to GameMgr and used to pick the Classroom switch code.
+    /// </summary>
+    string GetBurner()
+    {
+        if(burnerName == "Pan" || burnerName == "Pot")
+        {
+            return burnerName;
+        }
+        if(gameObject.name.Contains("Meat"))
+        {
+            return "Pan";
+        }
+        return "Pot";
+    }
 
 
     public override void Start()
@@ -197,10 +220,10 @@
         }
 
         // Runs after every mode branch, even when nothing toggled. It forwards isOpen as 1 or 0 on
-        // code 3 for names containing "Meat" and on code 2 otherwise.
+        // code 3 for the "Pan" burner and on code 2 for the "Pot" burner.
         if(!VRConfig.isServer && VRConfig.playmode == VRConfig.Playmode.Classroom)
         {
-            if(gameObject.name.Contains("Meat"))
+            if(GetBurner() == "Pan")
             {
                 GameMgr.GetInstance().SendSwitch(3, (isOpen ? 1 : 0));
             }
@@ -231,40 +254,15 @@
         // Study passes whether objComplete is showing, while Free and Test always pass true.
         if(VRConfig.gamemode == VRConfig.Gamemode.Study)
         {
-            if(gameObject.name.Contains("Meat"))
-            {
-                GameMgr.GetInstance().GasOn("Pan", objComplete.activeSelf);
-            }
-            else
-            {
-                GameMgr.GetInstance().GasOn("Pot", objComplete.activeSelf);
-            }
+            GameMgr.GetInstance().GasOn(GetBurner(), objComplete.activeSelf);
         }
         else if(VRConfig.gamemode == VRConfig.Gamemode.Free)
         {
-            string strPan = string.Empty;
-            if(gameObject.name.Contains("Meat"))
-            {
-                strPan = "Pan";
-            }
-            else
-            {
-                strPan = "Pot";
-            }
-            GameMgr.GetInstance().GasOn(strPan, true);
+            GameMgr.GetInstance().GasOn(GetBurner(), true);
         }
         else if(VRConfig.gamemode == VRConfig.Gamemode.Test)
         {
-            string strPan = string.Empty;
-            if(gameObject.name.Contains("Meat"))
-            {
-                strPan = "Pan";
-            }
-            else
-            {
-                strPan = "Pot";
-            }
-            GameMgr.GetInstance().GasOn(strPan, true);
+            GameMgr.GetInstance().GasOn(GetBurner(), true);
         }
     }
     /// <summary>
@@ -291,29 +289,11 @@
         // effect instead.
         if(VRConfig.gamemode == VRConfig.Gamemode.Test)
         {
-            string strPan = string.Empty;
-            if(gameObject.name.Contains("Meat"))
-            {
-                strPan = "Pan";
-            }
-            else
-            {
-                strPan = "Pot";
-            }
-            GameMgr.GetInstance().GasOn(strPan, false);
+            GameMgr.GetInstance().GasOn(GetBurner(), false);
         }
         else if(VRConfig.gamemode == VRConfig.Gamemode.Free)
         {
-            string strPan = string.Empty;
-            if(gameObject.name.Contains("Meat"))
-            {
-                strPan = "Pan";
-            }
-            else
-            {
-                strPan = "Pot";
-            }
-            GameMgr.GetInstance().GasOn(strPan, false);
+            GameMgr.GetInstance().GasOn(GetBurner(), false);
         }
         else
         {
